The car-team operation numbers fall into two data sections, and which section an operation belongs to is decided by the prefix of its name. That rule exists only as a remark in a comment. Code holding a value cannot ask for its section, and neither the number nor the printed name gives a reliable answer, since the sections are interleaved and names are shared.

Make the section of any operation value available to code, with operations outside both sections and undefined numbers told apart. All existing names and numbers must stay as they are. Document where the numbering misleads.

The enum carries a rule that its code does not express. The brief comment says that c2ss.ReqCarTeamOperation.ToBin and ss2c.RepCarTeamOperationResult.FromBin divide their data by the CAR_TEAM_EVENT_TYPE_* and GROUP_EVENT_TYPE_* names. A prefix is something a person reads in the source; at run time a variable of type CarTeamEventType is only a number. Anyone who needs the section must build their own list of members, and nothing ties such a list to the enum.

The tempting shortcut is a numeric range, and the numbers invite it. GROUP_EVENT_TYPE_PURVIEW_TYPE is 8, and the group names go on from there, up to the one that GET_JOIN_WAIT_LIST aliases just before 16. In the middle sits CAR_TEAM_EVENT_TYPE_DELETE_MEMBER at 11. A test for "8 up to but not including 16" therefore puts a kick in the group section, although its name says it belongs to the car-team section.

The other shortcut is to take the name at run time and look at its prefix. The header already warns that ToString on a shared value may yield any of its names. For 11 the candidates are CAR_TEAM_EVENT_TYPE_DELETE_MEMBER, KICK_MEMBER and RESULT_GROUP_KICK. The second has no section prefix, and the third even contains the word GROUP while the operation is a car-team one. So string inspection is unreliable for exactly the values where the question matters.

I want the answer to live next to the numbers, as an extension method GetSection on CarTeamEventType that returns a small enum, CarTeamEventSection. A plain switch suits this best. For the two sections its labels use only the prefixed names, so each of those labels shows the same prefix as the section it returns, and a reviewer can check a block by eye. Because aliases are equal constants, one label covers every alias of that value, and listing an alias as well would not compile.

I considered an attribute on each member, which would put the section beside the number. Reading it needs reflection, and reflection starts from a field name, which leads straight back to the alias problem. I also considered renumbering so that the sections become contiguous. That is out of the question: the comment ties these values to the binary messages, so a number is part of the protocol. The new enum is only a local answer, and its comment says that it is never sent.

Two boolean results would not be enough. From QUIT_CAR_TEAM at 16 to CAN_B_QUIT at 23 the members have no section prefix, and that is legitimate. A number such as 99, cast from an integer, is a different case: it names no operation at all. I return NONE for the first and UNKNOWN for the second, and I make UNKNOWN the zero value so that an unset CarTeamEventSection does not pass for a real classification. IsCarTeamEvent and IsGroupEvent sit on top for callers that only need one yes or no; both are false for NONE and for UNKNOWN.

Take value 11 first. Today a caller has only the number 11 and a name that may be any of three, and the range shortcut calls it group. With the new method, KICK_MEMBER, RESULT_GROUP_KICK and CAR_TEAM_EVENT_TYPE_DELETE_MEMBER all reach the same label and give CAR_TEAM, so IsGroupEvent is false. Value 8 gives GROUP whichever of its names the caller wrote. Value 16 gives NONE through either QUIT_CAR_TEAM or QUIT_CAR, and a cast 99 falls to the default and gives UNKNOWN.

Nothing existing needs to move. The message code in ss2cNet.cs switches on GROUP_EVENT_TYPE_PURVIEW_TYPE, and the fleet handlers on the server side switch on GET_MEMBER_LIST; both keep compiling and match the same numbers, because no enum member is renamed or renumbered. I leave the two serialisers alone as well. They probably hold their own branches per operation, and whether those can later lean on GetSection has to be checked there, not assumed here.

The comments need to carry their share. The header and the brief should point to GetSection, so that the prefix rule and its code form are found together. The trap deserves a remark where a reader meets it: at 8, where the group values begin, at 11, where the run is broken, and at 16, where the prefixes stop. The brief also has to say that a new member must be entered in the switch, since the compiler will not demand it.

That last point is the real weakness of a switch: a forgotten member would come back as UNKNOWN. It is at least a visible failure and not a wrong section, which is why I do not let the default return NONE. A test can close the gap fully. It should walk Enum.GetValues for CarTeamEventType and require that no defined value gives UNKNOWN.

A second test should walk Enum.GetNames, which includes the aliases, parse each name that starts with one of the two prefixes, and compare the section with that prefix. This checks the written rule directly and would catch a label placed in the wrong block. Beyond that I would pin 11 as CAR_TEAM, 16 and 23 as NONE, and 99 and -1 as UNKNOWN, together with the two boolean helpers on one value from each section.

@@ -3,12 +3,16 @@
  * inserting a member never shifts another. Values 0-15 each carry one or more alias names. Because
  * aliases share a value, a switch cannot list two aliases of one value as separate case labels,
  * and ToString on such a value may yield any of its names.
+ *
+ * The CAR_TEAM_EVENT_TYPE_ or GROUP_EVENT_TYPE_ prefix of a name tells the data section of the
+ * operation. Code should ask GetSection for it and not derive it from number ranges or ToString.
  */
 namespace zenvodor.app.team
 {
     /**
     @brief 车队操作类型 (请求与结果共用; 请求名与结果名指同一操作时取同一值,
-    c2ss.ReqCarTeamOperation.ToBin 与 ss2c.RepCarTeamOperationResult.FromBin 按 CAR_TEAM_EVENT_TYPE_* / GROUP_EVENT_TYPE_* 名分数据区)
+    c2ss.ReqCarTeamOperation.ToBin 与 ss2c.RepCarTeamOperationResult.FromBin 按 CAR_TEAM_EVENT_TYPE_* / GROUP_EVENT_TYPE_* 名分数据区;
+    代码中用 GetSection 取数据区, 新增成员时须同时加入其 switch)
     */
     public enum CarTeamEventType
     {
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Three more names share 8 with this one, and any of them selects the same operation.
+        /// The group section starts here but is not contiguous: 11 belongs to the car-team section.
         /// </summary>
         GROUP_EVENT_TYPE_PURVIEW_TYPE = 8,              // 设置成员权限
         CHANGE_MEMBER_POWER = GROUP_EVENT_TYPE_PURVIEW_TYPE,
@@ -62,6 +67,9 @@
         CHANGE_FLEET_MORALE = GROUP_EVENT_TYPE_SET_JOIN_TYPE,
         CHANGE_JOIN_STYLE = GROUP_EVENT_TYPE_SET_JOIN_TYPE,
 
+        /// <summary>
+        /// A car-team operation between group ones, although one alias has GROUP in its name.
+        /// </summary>
         CAR_TEAM_EVENT_TYPE_DELETE_MEMBER = 11,         // 踢出成员
         KICK_MEMBER = CAR_TEAM_EVENT_TYPE_DELETE_MEMBER,
         RESULT_GROUP_KICK = CAR_TEAM_EVENT_TYPE_DELETE_MEMBER,
@@ -81,7 +89,8 @@
         GET_JOIN_WAIT_LIST = GROUP_EVENT_TYPE_APPLY_LIST_TYPE,
 
         /// <summary>
-        /// From 16 on, only QUIT_CAR_TEAM has an alias.
+        /// From 16 on, only QUIT_CAR_TEAM has an alias. No name from here on has a section prefix,
+        /// so GetSection gives NONE for these values.
         /// </summary>
         QUIT_CAR_TEAM = 16,                             // 退出车队 (自己)
         QUIT_CAR = QUIT_CAR_TEAM,
@@ -100,4 +109,70 @@
         CAN_B_KICKED = 22,
         CAN_B_QUIT = 23,
     }
+
+    /**
+    @brief 车队操作所属数据区 (仅供本地判断, 不写入消息)
+    */
+    public enum CarTeamEventSection
+    {
+        UNKNOWN = 0,                                    // 未定义的操作值
+        NONE = 1,                                       // 已定义, 但名字不带数据区前缀
+        CAR_TEAM = 2,                                   // CAR_TEAM_EVENT_TYPE_*
+        GROUP = 3,                                      // GROUP_EVENT_TYPE_*
+    }
+
+    /**
+    @brief 由操作值取数据区; case 只写带前缀的名字, 别名同值, 自动归入同一区
+    */
+    public static class CarTeamEventTypeExtensions
+    {
+        public static CarTeamEventSection GetSection(this CarTeamEventType type)
+        {
+            switch (type)
+            {
+                case CarTeamEventType.CAR_TEAM_EVENT_TYPE_CREATE:
+                case CarTeamEventType.CAR_TEAM_EVENT_TYPE_JOIN:
+                case CarTeamEventType.CAR_TEAM_EVENT_TYPE_NOTICE_MEMBER_JOIN:
+                case CarTeamEventType.CAR_TEAM_EVENT_TYPE_NOTICE_MEMBER_QUIT:
+                case CarTeamEventType.CAR_TEAM_EVENT_TYPE_INTEGER_CHANGE:
+                case CarTeamEventType.CAR_TEAM_EVENT_TYPE_DATA:
+                case CarTeamEventType.CAR_TEAM_EVENT_TYPE_RANK_AWARD_TEAM:
+                case CarTeamEventType.CAR_TEAM_EVENT_TYPE_DP_RANK:
+                case CarTeamEventType.CAR_TEAM_EVENT_TYPE_DELETE_MEMBER:
+                    return CarTeamEventSection.CAR_TEAM;
+
+                case CarTeamEventType.GROUP_EVENT_TYPE_PURVIEW_TYPE:
+                case CarTeamEventType.GROUP_EVENT_TYPE_AIMS_FUNDS:
+                case CarTeamEventType.GROUP_EVENT_TYPE_SET_JOIN_TYPE:
+                case CarTeamEventType.GROUP_EVENT_TYPE_ADD_APPLY_LIST_TYPE:
+                case CarTeamEventType.GROUP_EVENT_TYPE_UP_LEVEL_TYPE:
+                case CarTeamEventType.GROUP_EVENT_TYPE_MAINTAINING_TYPE:
+                case CarTeamEventType.GROUP_EVENT_TYPE_APPLY_LIST_TYPE:
+                    return CarTeamEventSection.GROUP;
+
+                case CarTeamEventType.QUIT_CAR_TEAM:
+                case CarTeamEventType.KICK_OFF:
+                case CarTeamEventType.GET_CAR_TEAM_LIST:
+                case CarTeamEventType.GET_CAR_TEAM_RANK:
+                case CarTeamEventType.CT_SUCCESSION:
+                case CarTeamEventType.CT_ENTER_GROUP:
+                case CarTeamEventType.CAN_B_KICKED:
+                case CarTeamEventType.CAN_B_QUIT:
+                    return CarTeamEventSection.NONE;
+
+                default:
+                    return CarTeamEventSection.UNKNOWN;
+            }
+        }
+
+        public static bool IsCarTeamEvent(this CarTeamEventType type)
+        {
+            return type.GetSection() == CarTeamEventSection.CAR_TEAM;
+        }
+
+        public static bool IsGroupEvent(this CarTeamEventType type)
+        {
+            return type.GetSection() == CarTeamEventSection.GROUP;
+        }
+    }
 }
